Filter values that are only blanks, or pipe lists with an empty entry such as "A||B" or "A|", are accepted without complaint. The blank value becomes an equality filter, and the empty entry ends up inside the IN list. Either way the user gets a query that probably returns nothing, with no hint why. Both cases should be rejected with a message that names the filter and says what is wrong.

GetFilters walks the field/value pairs and rejects a field that has no value. It does this with string.IsNullOrEmpty on the value's ToString, so only a truly empty string is caught. A value of "   " passes the check. It splits on '|' into a single element and becomes a plain equality Filter with Value "   ". When the value does contain a separator, the result of Split is handed straight to MultipleValue with the IN operator. Split keeps empty entries, so "A||B" becomes the three values "A", "" and "B", and "A|" becomes "A" and "". Nothing tells the user a value went missing. The query probably just matches fewer rows, or none, which in a worksheet cell is hard to tell apart from real data.

I keep this inside GetFilters and follow its current pattern of throwing ArgumentException with a Spanish message. The existing failure messages already reach the cell that way, and ExecuteFunction turns an ArgumentException into its text. The PayrollFunctions call probably runs inside that path, and the new errors travel the same road. I considered quietly dropping empty entries, for example with StringSplitOptions.RemoveEmptyEntries. I reject that because it hides a likely typo in a list the user wrote by hand. It would also turn "A|" into a plain equality filter whose Value is still the raw "A|", because the single-value branch reads the original value rather than the split entry. An error that points at the exact position is more useful.

The blank-value check becomes string.IsNullOrWhiteSpace, so a value of spaces gets the existing "Debe especificar un valor para el filtro …" message. I update the comment above it to match. After the split, a loop checks each entry with the same whitespace test and throws on the first blank one, giving its 1-based position and the whole list. That also covers "A| |B", not just adjacent separators. For a value without '|' the loop sees one element that the earlier check has already proven non-blank, so it never fires there. The single-value branch is unchanged, and so is the content of a valid IN filter: entries are not trimmed, so "A| B" still yields "A" and " B" exactly as today.

Concretely, for the field "X" with value "A||B", the present lines add an IN filter whose MultipleValue is ["A", "", "B"]. The new lines throw "El filtro X tiene un valor vacío en la posición 2 de la lista \"A||B\"". For the value "   ", the present lines produce a Filter with Value "   ". The new lines throw "Debe especificar un valor para el filtro X". A well-formed "A|B|C" still gives three values with O set to IN, and "A" still gives an equality filter.

Tests that call GetFilters with the sixteen arguments should pin down several cases: a whitespace-only value, a leading separator ("|A", position 1), a trailing one ("A|", position 2), and an interior blank ("A| |B"). Each must throw ArgumentException with the expected message. Alongside them, tests should confirm that valid single and multiple values produce exactly the filters they produce now.

@@ -127,9 +127,9 @@
                         throw new ArgumentException($"El dato {filtersArray[i].ToString()} no es válido");
                     }
 
-                    // A field given without a value is rejected instead of being skipped, so the
-                    // user sees which filter is incomplete.
-                    if (string.IsNullOrEmpty(filtersArray[i + 1].ToString()))
+                    // A field given without a value, or with a value made only of blanks, is
+                    // rejected instead of being skipped, so the user sees which filter is incomplete.
+                    if (string.IsNullOrWhiteSpace(filtersArray[i + 1].ToString()))
                     {
                         throw new ArgumentException($"Debe especificar un valor para el filtro {filtersArray[i].ToString()}");
                     }
@@ -140,6 +140,19 @@
                     // values; a value without '|' splits into one element and stays a plain
                     // equality filter.
                     ICollection<string> multipleFilterValues = filterValue.Split('|');
+
+                    // An empty or blank entry in the list (for example "A||B", "|A" or "A|") is
+                    // reported with its 1-based position instead of being sent as an empty value
+                    // inside the IN filter.
+                    int valuePosition = 0;
+                    foreach (string singleValue in multipleFilterValues)
+                    {
+                        valuePosition++;
+                        if (string.IsNullOrWhiteSpace(singleValue))
+                        {
+                            throw new ArgumentException($"El filtro {filtersArray[i].ToString()} tiene un valor vacío en la posición {valuePosition} de la lista \"{filterValue}\"");
+                        }
+                    }
 
                     if (multipleFilterValues.Count == 1)
                     {
